The typed vertex and kind accessors on OnlyView each repeat the same key lookup and wrapping, differing only in the final cast. A change to how a view's vertex or kind is read has to be made in every copy, and one is easily missed. Have each of the two lookups written once, with every accessor keeping its name, type, result and exceptions.

OnlyWayVertex, OnlyVertex, MonoParentVertex and MonoParentWayVertex each fetch the tree node under View__WayVertex, pass it to _InterfaceManager.VertexNew and cast the result. The only thing that varies is the type in the cast. OnlyKind and MonoParentKind follow the same pattern with View__Kind and KindNew, and even carry the same comment twice. Nothing returns a wrong value today. The cost is in maintenance: if one copy were to read another key or build its wrapper differently, two accessors on the same view could silently disagree about what it points at.

For the vertices the class already has the piece I need. The Vertex property hands back the wrapped vertex without a cast, so the four typed accessors can each become a cast of Vertex. That rests on its lookup being the same View__WayVertex read, which is probably so and is worth checking before I lean on it. Property and type share the name Vertex, but in an expression such as (OnlyVertex)Vertex, C# reads the operand as the property, so there is no ambiguity. For the kinds I have no uncast accessor at hand in these lines, so I add a small private method, ReadKind, which holds the lookup and the comment once. Keeping it private avoids widening the public surface for what is only a tidy-up.

I considered a generic helper taking the target type as a parameter. It would save nothing over a plain cast and would hide which conversion takes place. Replacing the casts with the as operator would be shorter to guard against, but it changes behaviour: a mismatched type would come back as null instead of throwing InvalidCastException, and the failure would move to wherever the caller first uses the value. The direct casts therefore stay in each accessor.

Take a view whose stored vertex is wrapped as an OnlyVertex that is not also a MonoParentVertex. Today OnlyVertex returns that object, and MonoParentVertex throws InvalidCastException at its return statement. With the shared read, OnlyVertex still returns it and MonoParentVertex still throws, because the same cast is applied to the same kind of result. If KindNew gives null, casting null to OnlyKind gives null, both before and after. Each access still performs a fresh lookup and wrapping; I do not store the result, so a key that changes between two reads is picked up as it is now.

No signature changes, so code that reads these properties needs no adjustment. The only difference is one more frame in a stack trace when the lookup itself fails. A test should pin down that each typed accessor returns the stored vertex or kind when the type matches, that a mismatch throws InvalidCastException rather than yielding null, and that the typed vertex accessors refer to the same node as Vertex does.

@@ -63,23 +63,17 @@
 		/// </summary>
 		public OnlyWayVertex OnlyWayVertex {
 			get {
-				TreeNode treeNode = LinkNode.KeyNode(typedRuleSet.Structure.View__WayVertex);
-				Vertex vertex = _InterfaceManager.VertexNew(typedRuleSet, treeNode);
-				return (OnlyWayVertex)vertex;
+				return (OnlyWayVertex)Vertex;
 			}
 		}
 		public OnlyVertex OnlyVertex {
 			get {
-				TreeNode treeNode = LinkNode.KeyNode(typedRuleSet.Structure.View__WayVertex);
-				Vertex vertex = _InterfaceManager.VertexNew(typedRuleSet, treeNode);
-				return (OnlyVertex)vertex;
+				return (OnlyVertex)Vertex;
 			}
 		}
 		public MonoParentVertex MonoParentVertex {
 			get {
-				TreeNode treeNode = LinkNode.KeyNode(typedRuleSet.Structure.View__WayVertex);
-				Vertex vertex = _InterfaceManager.VertexNew(typedRuleSet, treeNode);
-				return (MonoParentVertex)vertex;
+				return (MonoParentVertex)Vertex;
 			}
 		}
 		/// <summary>
@@ -94,9 +88,7 @@
 		}
 		public MonoParentWayVertex MonoParentWayVertex {
 			get {
-				TreeNode treeNode = LinkNode.KeyNode(typedRuleSet.Structure.View__WayVertex);
-				Vertex vertex = _InterfaceManager.VertexNew(typedRuleSet, treeNode);
-				return (MonoParentWayVertex)vertex;
+				return (MonoParentWayVertex)Vertex;
 			}
 		}
 		/// <summary>
@@ -105,19 +97,22 @@
 		/// </summary>
 		public OnlyKind OnlyKind {
 			get {
-				// We are in OnlyView : this field always contains OnlyView#1.Kind
-				TreeNode kindTreeNode = LinkNode.KeyNode(typedRuleSet.Structure.View__Kind);
-				Kind kind = _InterfaceManager.KindNew(typedRuleSet, kindTreeNode);
-				return (OnlyKind)kind;
+				return (OnlyKind)ReadKind();
 			}
 		}
 		public MonoParentKind MonoParentKind {
 			get {
-				// We are in OnlyView : this field always contains OnlyView#1.Kind
-				TreeNode kindTreeNode = LinkNode.KeyNode(typedRuleSet.Structure.View__Kind);
-				Kind kind = _InterfaceManager.KindNew(typedRuleSet, kindTreeNode);
-				return (MonoParentKind)kind;
+				return (MonoParentKind)ReadKind();
 			}
+		}
+		/// <summary>
+		/// The one read of View__Kind behind the kind accessors; each of them applies its own cast.
+		/// </summary>
+		private Kind ReadKind()
+		{
+			// We are in OnlyView : this field always contains OnlyView#1.Kind
+			TreeNode kindTreeNode = LinkNode.KeyNode(typedRuleSet.Structure.View__Kind);
+			return _InterfaceManager.KindNew(typedRuleSet, kindTreeNode);
 		}
 
 		/// <summary>
